The lookup of a panel's adjacent compartments always probes at a fixed 0.05 from the plate, which can be too short or too long for some geometry. Let callers set that distance through a CompartmentProbeDistance property on the panel, rejecting non-positive values and keeping 0.05 as the default.

To find the compartments beside a plate, the present code scales Normal by the literal 0.05 and translates the mid point by that vector and by its turned counterpart. The distance is a guess about the model. If a compartment boundary is drawn further from the plate than that, the probe falls short of it; in a very narrow space it may step across into something else. Nobody holding a panel can influence this, because the number sits inside the lookup itself.

I make the distance a property of the panel, backed by a field that starts at 0.05, and let the scaling read it. A method taking the distance as an argument would also work, but the mid point search is part of the same getter, so it would have to be pulled apart or duplicated, and the single _compartments field could not serve several distances. The cost of a property is that the setting belongs to the panel object, so anyone sharing that object sees the changed distance too. I accept that, since the default leaves the two probe points where they are now.

The setter has to clear _compartments, otherwise a list found at the old distance could survive the change. It also has to refuse values that make no sense: zero puts both probes on the plate, and a negative distance swaps the two sides, which breaks the documented order of normal side first. Writing the check as a negated greater-than also catches NaN. The comment above the scaling quotes 0.05, so it must change as well.

Take a mid point at x = 10 with unit normal (1, 0, 0). Today the probes are always at 10.05 and 9.95. With the property untouched they stay there; with it set to 0.2 they move to 10.2 and 9.8. A test should pin down both cases, that setting the distance after a first lookup causes a fresh one, and that 0, -0.1 and NaN raise ArgumentException and leave the previous distance in place. NSubPlate and the bound panel classes derive from NPanel, so they gain the property too; whether any of them replaces the lookup with its own still has to be checked.

@@ -23,6 +23,7 @@
 		protected internal readonly NMainObject _mobject;
 
 		private IList<ICompartment> _compartments;
+		private double _compartmentProbeDistance = 0.05;
 		private IList<IEdge> _edges;
 		private IMeasurable _area;
 		private Vector3D _normal;
@@ -425,6 +426,26 @@
 			ICurve curve = _mobject.GetPrincipalPlaneSectionCached(plane);
 			ICurve cachedCurve = _element.GetLimitedSection(curve, sectionName);
 			return cachedCurve;
+		}
+
+		/// <summary>
+		/// Gets or sets how far from the plate, along its normal, the adjacent compartments are
+		/// looked up. Must be greater than zero. Setting it discards the compartments found so far.
+		/// </summary>
+		/// <value>The probe distance, 0.05 by default.</value>
+		public virtual double CompartmentProbeDistance
+		{
+			get
+			{
+				return _compartmentProbeDistance;
+			}
+			set
+			{
+				if (!(value > 0))
+					throw new ArgumentException("probe distance must be greater than zero");
+				_compartmentProbeDistance = value;
+				_compartments = null;
+			}
 		}
 
 		/// <summary>
@@ -471,11 +492,11 @@
 				    {
 				        if (section != null) section.Remove();
 				    }
-				    // Probes 0.05 along the normal on each side, assuming a unit normal. The
+				    // Probes at the set distance along the normal on each side, assuming a unit normal. The
 				    // result is always two entries: the compartment on the normal side, then the
 				    // opposite side. Either entry may be whatever GetCompartment returns for a
 				    // point outside every compartment.
-				    Vector3D v = Normal.Scale(0.05);
+				    Vector3D v = Normal.Scale(_compartmentProbeDistance);
 					Point3D p1 = mid.GetTranslatedPoint(v);
 					Point3D p2 = mid.GetTranslatedPoint(v.Turn());
 					IArrangement arrangement = _mobject.ProjectVersion.DefaultArrangement;
